DisableOnButtonAction can switch off only one object per component. When a HUD button should close a panel along with, say, its backdrop and a tooltip, designers have to stack several copies of the component and keep their triggers and delay in step by hand.

Let one component name further objects that go off together with the main one, on the same trigger and after the same delay, each with its own matching tween played first when that option is on. Empty entries, and targets destroyed during the delay, should simply be skipped. Existing single-target setups must keep working as configured.

The component is built around one GameObject. Up, Down and Hover each test their own switch together with `null != toDisable`, DisableGameObject tests `toDisable` once more, and DisableInstantly hands that single object either to `NGUITools.SetActive` or to its own `SetActive`. Nothing in this path can take a second object, so a button that closes a group of things has no direct way to say so.

The workaround the present code leaves open is several copies of the component on one button. Nothing in the class attributes forbids that, but every copy carries its own switches, its own `delayDisable` and its own `delayTime`. If one copy keeps 0.1 and another is tuned to 0.3, the panel and its backdrop vanish at different moments. One trigger and one delay for the whole group is what the designer means, so the group belongs inside one component.

I keep `toDisable` exactly as it is and add a separate array, `alsoDisable`, next to the tween option. Turning `toDisable` itself into an array is the tidier shape on paper, but scenes and prefabs probably hold a reference under that name, and other scripts may assign it. Changing its type loses those references without a word. An extra field that starts as an empty array leaves existing setups with the same single target they have now.

Two sources of targets would normally mean two branches in every method, which is how they drift apart. So I put the combination in one small iterator, `Targets`, which yields `toDisable` first and then each entry of `alsoDisable`, leaving out anything that is null. Awake, the check before disabling and the disabling itself all go through it, and the main object still comes first. It needs the generic collections namespace, as does the list of tweens.

The null tests in the three handlers have to change, because a component with an empty `toDisable` and a filled `alsoDisable` would otherwise ignore its button. I could repeat a wider test in all three, but DisableGameObject already makes the same check as its first step. The handlers can therefore look only at their own switch and leave the question of targets to that one place, through `HasTarget`. With no target at all the outcome is the same as today: no tween, no coroutine, nothing disabled.

The tween side needs the same widening. Awake walks the UIButtonTween components and keeps the one whose `tweenTarget` equals `toDisable`, and when several match, the later one overwrites the earlier. I keep that rule but apply it per target, collecting at most one tween for each into a list. Playing every match would be a different result for a button that has two tweens on the same panel today, so the last match still wins.

A designer can easily list the same object twice, or repeat the main object among the extras. Disabling it a second time should do no harm, but calling `Play(true)` twice on one tween might restart it or fire its callbacks again. The list therefore refuses a tween it already holds. I think that is cheaper than policing duplicates in the array itself, and it keeps `Targets` simple.

Destroyed objects deserve care, since the tweens are chosen in Awake and played much later. With several targets, one may be gone while another still keeps the button live. UIButtonTween probably falls back to its own object when its target is null, which would animate the button instead of the missing panel. So before playing I check both the tween and its `tweenTarget`, and skip the pair when either is gone. This also means that if a script points `toDisable` at another object and destroys the old one, the old tween no longer plays.

The same question comes up at the end of the delay. Today DisableInstantly uses `toDisable` without a check, so with `useNGUI` off, an object destroyed while the coroutine waits makes `toDisable.SetActive(false)` throw. With a group, that exception would leave every later target still on. Because the loop goes through `Targets`, which tests for null at that moment, the destroyed one is passed over and the rest are switched off. For a single target this means no exception where there was one, and I consider that part of the wanted behaviour.

Take a button with `onUp` set, `toDisable` pointing at a panel, and a backdrop that should go with it. Under the present lines the release disables only the panel, after 0.1 seconds with the default delay, and the backdrop stays. With the backdrop in `alsoDisable`, the release plays the panel's tween and the backdrop's tween if Awake found them, waits the same 0.1 seconds once, and then disables the panel followed by the backdrop. If `toDisable` is left empty and only the backdrop is listed, the present handler would stop at its null test, whereas the new one goes on and disables the backdrop.

One limit remains and I want the comments to state it: tweens are matched only in Awake. Objects put into `alsoDisable` by a script afterwards are still disabled, because the array is read again when the disabling happens, but no tween is looked up for them. That mirrors how `toDisable` is treated now. The array starts out non-null, so a component added from code works without assigning it; a script that wants no extras should leave it empty and not set it to null.

A test should pin down a few things: a component with only `toDisable` set behaves as before, with and without the delay; a group goes off in one go from one event; a null entry between two valid ones does not stop the second; an object destroyed during the delay does not keep the others on; and two tweens on one target still result in only the later one being played. Running the disabling cases with `useNGUI` both on and off covers the two branches inside the loop.

@@ -1,9 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Disables toDisable in response to HUDButton down, up or hover events, each one switched on
-/// separately.
+/// Disables toDisable, and everything in alsoDisable along with it, in response to HUDButton
+/// down, up or hover events, each one switched on separately.
 /// </summary>
 [RequireComponent(typeof(HUDButton))]
 public class DisableOnButtonAction : MonoBehaviour
@@ -18,10 +19,15 @@
 	
 	public bool playTweenForTargetBeforeDisable = false;
 	/// <summary>
-	/// Set only in Awake, from a UIButtonTween on this object whose target is toDisable; if several
-	/// match, the last one wins.
+	/// Further objects disabled together with toDisable, on the same events and after the same
+	/// delay. Empty entries are skipped.
 	/// </summary>
-	private UIButtonTween toPlayBeforeDisabled = null;
+	public GameObject[] alsoDisable = new GameObject[0];
+	/// <summary>
+	/// Filled only in Awake, from the UIButtonTweens on this object, with at most one tween for
+	/// each target; if several match the same target, the last one wins.
+	/// </summary>
+	private List<UIButtonTween> toPlayBeforeDisabled = new List<UIButtonTween>();
 	
 	private HUDButton button;
 	
@@ -34,11 +40,21 @@
 			// playTweenForTargetBeforeDisable is read only in Awake, so changing it later has no
 			// effect.
 			UIButtonTween[] tweens = GetComponents<UIButtonTween>();
-			foreach (var tween in tweens)
+			foreach (var target in Targets())
 			{
-				if (tween.tweenTarget == toDisable)
+				UIButtonTween lastMatch = null;
+				foreach (var tween in tweens)
 				{
-					toPlayBeforeDisabled = tween;
+					if (tween.tweenTarget == target)
+					{
+						lastMatch = tween;
+					}
+				}
+				
+				// The same object may be listed twice; its tween must still play only once.
+				if (null != lastMatch && !toPlayBeforeDisabled.Contains(lastMatch))
+				{
+					toPlayBeforeDisabled.Add(lastMatch);
 				}
 			}
 		}
@@ -72,7 +88,7 @@
 
 	void Up()
 	{
-		if (onUp && null != toDisable) 
+		if (onUp)
         {
 	        DisableGameObject();
 	    }
@@ -80,7 +96,7 @@
 	
 	void Down()
 	{
-		if (onDown && null != toDisable) 
+		if (onDown)
         {
 	        DisableGameObject();
 	    }
@@ -88,23 +104,27 @@
 	
 	void Hover()
 	{
-		if (onHover && null != toDisable) 
+		if (onHover)
         {
 	        DisableGameObject();
 	    }
 	}
 	
 	/// <summary>
-	/// Plays the matching tween first, then disables after delayTime when delayDisable is set, so
-	/// the tween has time to show.
+	/// Plays the matching tweens first, then disables after delayTime when delayDisable is set, so
+	/// the tweens have time to show. Does nothing when there is no target.
 	/// </summary>
 	void DisableGameObject()
 	{
-		if (null != toDisable)
+		if (HasTarget())
 		{
-			if (null != toPlayBeforeDisabled)
+			foreach (var tween in toPlayBeforeDisabled)
 			{
-				toPlayBeforeDisabled.Play(true);			
+				// A target destroyed since Awake has nothing left to animate.
+				if (null != tween && null != tween.tweenTarget)
+				{
+					tween.Play(true);
+				}
 			}
 			
 			if (delayDisable)
@@ -118,15 +138,42 @@
 		}		
 	}
 	
+	bool HasTarget()
+	{
+		return Targets().GetEnumerator().MoveNext();
+	}
+	
+	/// <summary>
+	/// toDisable first, then alsoDisable in order, leaving out empty and destroyed objects.
+	/// </summary>
+	IEnumerable<GameObject> Targets()
+	{
+		if (null != toDisable)
+		{
+			yield return toDisable;
+		}
+		
+		foreach (var extra in alsoDisable)
+		{
+			if (null != extra)
+			{
+				yield return extra;
+			}
+		}
+	}
+	
 	void DisableInstantly()
 	{
-		if (useNGUI)
+		foreach (var target in Targets())
 		{
-		    NGUITools.SetActive(toDisable, false);
-		}
-		else
-		{
-		    toDisable.SetActive(false);
+			if (useNGUI)
+			{
+				NGUITools.SetActive(target, false);
+			}
+			else
+			{
+				target.SetActive(false);
+			}
 		}
 	}
 
